Each page theme has its master page path in a Description attribute, but nothing in the config hands that path out. Callers must reflect over the enum themselves or guess it from the member name, which is wrong for CorpBlue. We need a supported way to get a theme's master page file.

Every PageTheme member carries a Description attribute naming its master page, for example CorpBlue has "~/Master/Site.Master" and White has "~/Master/White.Master". The enum's comment says EnumTypeConverter does not read these paths; it only reads EnumDisplayName. Nothing else in MasterPageConfig reads them either, so the data is declared but cannot be reached. Guessing the path from the member name works for most themes but fails for CorpBlue, whose file is Site.Master. That is why the lookup should read the attribute rather than build a string.

I will add a public static method on MasterPageConfig, next to the enum, that takes a PageTheme and returns the Description text of the matching field. The static method needs no instance, so callers do not build a config, and building one scans App_Themes on disk. I considered teaching EnumTypeConverter to return the path. That would change what the grid and the converter tests show: ConvertToString(CorpBlue) must stay "CorpBlue". A separate helper leaves the converter alone. I am also not adding a stored PageTheme property. A new field on a [Serializable] class could break saved data written before it existed.

The lookup mirrors how the converter finds EnumDisplayName: typeof(PageTheme).GetField(theme.ToString()), then GetCustomAttributes for DescriptionAttribute. A value outside the declared members, such as (PageTheme)99, turns into "99" via ToString. GetField then returns null, so the method returns null instead of throwing. A member without a Description would also yield null, though every current member has one. I use System.Reflection.FieldInfo fully qualified, as the file already writes System.IDisposable, so no import changes. The enum comment needs one clause saying where the paths are read now. Its other claims stay true, because the converter is untouched.

For CorpBlue the caller today gets nothing from the config. With the helper, GetMasterPageFile(PageTheme.CorpBlue) returns "~/Master/Site.Master", and GetMasterPageFile(PageTheme.SolreRex) returns "~/Master/SolreRex.Master". A test should check that every value from Enum.GetValues gives a non-null path starting with "~/Master/" and ending with ".Master". It should pin CorpBlue to Site.Master and expect null for (PageTheme)99.

@@ -61,7 +61,8 @@
         /// <summary>
         /// EnumTypeConverter shows each member by its EnumDisplayName text or, without one, its
         /// member name, and turns such text back into the member case-insensitively; it does not
-        /// read the Description paths. Values follow declaration order from Black = 0, so White is
+        /// read the Description paths, which GetMasterPageFile returns instead. Values follow
+        /// declaration order from Black = 0, so White is
         /// 1 and SolreRex is 27, and inserting a member mid-list renumbers every later one. A new
         /// name differing from an existing one only by case would make ConvertFrom return the
         /// member with the lower value.
@@ -134,6 +135,21 @@
         }
 
         /// <summary>
+        /// Returns the master page path held in the member's Description attribute, or null when
+        /// the value is not a declared member or the member has no Description.
+        /// </summary>
+        public static string GetMasterPageFile(PageTheme theme)
+        {
+            System.Reflection.FieldInfo field = typeof(PageTheme).GetField(theme.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attrs.Length > 0 ? ((DescriptionAttribute)attrs[0]).Description : null;
+        }
+
+        /// <summary>
         /// Properties without a CategoryAttribute, such as this one, fall into the property grid's
         /// default Misc group; all these bool flags start false.
         /// </summary>
